When IsCU is true, confirming a purchase notice that has a cancel callback closes the dialog but leaves the role camera pulled back and never tells the notice listener. Confirming there should finish like cancelling does, before the shop opens, so neither is left hanging.

In OnConfirm, the IsCU branch is meant to act like cancel and then open the shop. When cancelCallBack is null it calls OnClose, but when one is set it carries its own short teardown: it resets the two purchase flags, plays the button sound, hides the panel and invokes the callback. OnCancel does more before its callback: it calls OnClosePanel on mInf and, if isCameraBack is true and a RoleCamera exists, calls front(4). The confirm copy has neither step, so the two have drifted apart.

Take a notice with a cancel callback, a listener, requestCode 3 and isCameraBack true. Today, confirming under IsCU runs the callback and opens the shop, but the listener hears nothing and front(4) is not called. With the new lines the listener gets OnClosePanel(3), the camera gets front(4), the callback runs, and then ShopUI.Show is called. With isCameraBack false, the camera is still left alone and only the listener call is new.

I could paste the two missing steps into the branch, but that keeps a second copy which can fall behind again. Calling OnCancel is smaller, and its own else already goes to OnClose when there is no callback, so the inner condition is not needed either. The IsCU check, the shop call and its depth of 1000 above the top panel stay as they are. A short remark in OnCancel records that confirm now depends on the callback coming last.

A listener will notice a close notification on this path that it did not get before; that is intended, because the dialog really is dismissed without a purchase confirmation. The payment caller sets Is_BuyCoinAndDiamond and m_BuyItemId itself, so I still want to check that OnCancel clears both, as the branch does now. A test should pin one OnClosePanel call, one front(4), the callback after both, and the shop last, plus the case with no cancel callback.

@@ -199,6 +199,8 @@
 				mInf.OnClosePanel(requestCode);
 			if(isCameraBack && RoleCamera.instance != null)
 				RoleCamera.instance.front(4);
+			// The callback comes last, once the listener and the camera are done. OnConfirm relies
+			// on this order too, when it ends as a cancel and opens the shop.
 			this.cancelCallBack();
 		}
 		else
@@ -207,21 +209,13 @@
 	
 	public void OnConfirm()
 	{
-        // When the SDK's IsCU check is true, confirm acts like cancel and then opens the shop 1000
-        // above the top panel. Otherwise it hides the panel, restores the camera, and calls the
-        // listener and the callback with true.
+        // When the SDK's IsCU check is true, confirm goes through OnCancel, so the listener gets
+        // its close call and the camera is restored, and then opens the shop 1000 above the top
+        // panel. Otherwise it hides the panel, restores the camera, and calls the listener and the
+        // callback with true.
         if (AldeniaManager.instance.aldeniaSDK.IsCU())
         {
-            if (this.cancelCallBack != null)
-            {
-                Is_BuyCoinAndDiamond = false;
-                m_BuyItemId = -1;
-                UIMusicManager.instance.PlayButton();
-                UIManager.instance.HidePanel(Name);
-                this.cancelCallBack();
-            }
-            else
-                this.OnClose();
+            this.OnCancel();
             ShopUI.Show(null, UIManager.instance.GetTopPanelZ() + 1000, null);
         }
         else
